The auto save document class records whether a document is original or recovered in several separately written places. The document variable's name is repeated as a literal, and the matching in-memory flag is set by hand each time, so a change to one place can easily miss another. Reading that state, choosing the restore path, guarding the missed-save flag and starting a save are all wordier than they need to be. Make each of these rules stated once and easy to read. Behaviour, stored values, error reports and public members must stay exactly as they are.

The class keeps the original-or-recovered state in two forms: a Word document variable called "AutoSaveType" and a boolean field called original. ResetAutoSaveDocumentToOriginal, ResetAutoSaveDocumentToRecovered and astw_SaveThreadDone each write both forms by hand, one statement for the variable and one for the flag. IsOriginal reads the variable back, and it spells the name out again as a literal. The rule that the two forms belong together is therefore repeated three times and never stated.

The weakness is one of maintenance, not of wrong results today. If somebody mistypes the name in one of those four places, the compiler has nothing to say. IsOriginal would then look up a variable that was never written, and its own comment says that a missing variable counts as original. A recovered document would quietly be treated as an original one. Forgetting the flag in one place would be just as quiet, since nothing ties it to the variable.

I want one private method that takes the document and an AutoSaveType, writes the variable and derives the flag from the same value. The flag becomes the result of comparing the type with AutoSaveType.Original, so the two can no longer be given contradictory values at a call site. The name moves into a private constant that both the writer and the reader use. Its text stays "AutoSaveType", because documents that already carry the variable must still be understood.

The order inside the shared method matters a little. Today the variable is written first and the flag second, so if writing the variable throws, the flag keeps its old value. I keep that order. I also pass the document in as an argument instead of relying on the field, because the two reset methods have a parameter named xDoc that hides the field. The document class calls both of them with itself, and that instance has to be the one that receives the variable.

A simpler-looking choice is to let astw_SaveThreadDone call ResetAutoSaveDocumentToRecovered directly. It would give the same result, but a completion handler calling something named as a reset reads oddly, and the duplication between the two reset methods would remain. A neutral private method serves all three callers equally well. The public methods keep their names and signatures, and the check that the flag is still true stays in the handler, so a completed save writes the variable only while the flag is true.

Take a document whose flag is true when its first save completes. Under the present lines the handler writes "Recovered" and sets the flag to false. Under the new lines it passes AutoSaveType.Recovered, the same text is written, and comparing Recovered with Original gives false. When a later save completes, the condition fails and nothing is written, in both cases. Resetting to original writes "Original" and sets the flag to true before and after.

IsOriginal starts from a local that is true, may overwrite it inside a nested condition, and returns it at the end. I can return the answer straight from the try block: true when the variable is null, otherwise whether its value differs from "Recovered". For a value of "Recovered" both forms give false, for "Original" both give true, and for a null variable both give true. When the lookup throws, the exception is still reported with the same arguments, and the method falls through to return true.

The Data getter follows from that property. It sets a local to path and then overwrites it with originalPath if IsOriginal is true, which makes the reader follow an assignment that is often discarded. A conditional expression says the same thing in one line, and it lets me drop the misspelt local name. With the variable at "Recovered" the stream opens path, and with the variable absent it opens originalPath, exactly as now. IsOriginal is still evaluated once, and only when no data is cached yet.

MissedSave is the longest stretch for the least content. Both accessors write out Monitor.Enter with a lockTaken flag, a try block, a finally block and a conditional Monitor.Exit, all around a single read or a single write. The lock statement exists for precisely this pattern and gives the same guarantee that the monitor is released if the body throws. It still locks on _padlock, so the worker and the UI thread exclude each other as before. I would not swap in a volatile field, since that changes the mechanism for no need.

Save only forwards to a private method that differs from it in the case of one letter, and it hands over the path field as a parameter also called path. Having both invites calling the wrong one, and the parameter hides the field for no gain. I fold the private body into Save, where path then means the field directly. The value is the same one, so disposal of the previous worker, the handler subscription and the arguments to the worker do not change. Any other use of the lower-case method would have to sit in this same class, and the compiler would flag it.

Saved data deserves one check. A constant is not instance state, so it adds nothing to what a serializer would store for this object, and I introduce no new fields. The variable written into documents keeps its name and its two possible texts. The auto save file is still opened with the same mode and access. Callers set RecoveredDoc and then read Data, and that sequence still works because the property reads recoveredDoc at the same point as before.

Tests should pin the state rules more than the shape of the code. After each reset method the variable should hold the matching enum name, and a completed save should turn an original document into a recovered one but leave a recovered one alone. IsOriginal should be false only for "Recovered" and true for "Original", for a null variable and for a failing lookup, with the failure reported. Word objects probably need stand-ins for this. For MissedSave, writing true and then false and reading each back is enough, since the locking itself is now left to the language.

@@ -87,6 +87,12 @@
         public enum AutoSaveType  { Original, Recovered };
 
         /// <summary>
+        /// Name of the document variable that holds the AutoSaveType. Existing documents may
+        /// already carry it, so the text must not change.
+        /// </summary>
+        private const string AutoSaveTypeVariable = "AutoSaveType";
+
+        /// <summary>
         /// Defines the path of this document's auto-saved file.
         /// </summary>
         private readonly string path;
@@ -170,14 +176,22 @@
 
         public void ResetAutoSaveDocumentToOriginal(XpressDocument xDoc)
         {
-            xDoc.DocVariables["AutoSaveType"] = AutoSaveType.Original.ToString();
-            original = true;
+            SetAutoSaveType(xDoc, AutoSaveType.Original);
         }
 
         public void ResetAutoSaveDocumentToRecovered(XpressDocument xDoc)
         {
-            xDoc.DocVariables["AutoSaveType"] = AutoSaveType.Recovered.ToString();
-            original = false;
+            SetAutoSaveType(xDoc, AutoSaveType.Recovered);
+        }
+
+        /// <summary>
+        /// Writes the type into the document variable that IsOriginal reads and keeps the
+        /// in-memory flag in step with it.
+        /// </summary>
+        private void SetAutoSaveType(XpressDocument document, AutoSaveType type)
+        {
+            document.DocVariables[AutoSaveTypeVariable] = type.ToString();
+            original = (type == AutoSaveType.Original);
         }
 
         /// <summary>
@@ -275,33 +289,17 @@
             {
                 // Both the save worker and the UI thread access this flag, so reads and writes go
                 // through _padlock.
-                bool lockTaken = false;
-                bool r;
-                try
+                lock (_padlock)
                 {
-                    System.Threading.Monitor.Enter(_padlock, ref lockTaken);
-                    r = _missedSave;
+                    return _missedSave;
                 }
-                finally
+            }
+            set
+            {
+                lock (_padlock)
                 {
-                    if (lockTaken)
-                        System.Threading.Monitor.Exit(_padlock);
-                }
-                return r;
-            }
-            set
-            {
-                bool lockTaken = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(_padlock, ref lockTaken);
                     _missedSave = value;
                 }
-                finally
-                {
-                    if (lockTaken)
-                        System.Threading.Monitor.Exit(_padlock);
-                }
             }
         }
 
@@ -338,15 +336,11 @@
             {
                 if (this.data == null)
                 {
-                    string restorePathOrigional = path;
                     // Original documents restore from originalPath and recovered ones from path.
-                    if (IsOriginal == true)
-                    {
-                        restorePathOrigional = originalPath;
-                    }
+                    string restorePath = IsOriginal ? originalPath : path;
                     // A missing file makes the open throw; no empty file is created. The result
                     // is cached after the first read.
-                    using (FileStream fs = new FileStream(restorePathOrigional, FileMode.Open, FileAccess.Read))
+                    using (FileStream fs = new FileStream(restorePath, FileMode.Open, FileAccess.Read))
                     {
                         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter =
                             new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
@@ -380,11 +374,6 @@
         /// </summary>
         public void Save()
         {
-            save(path);
-        }
-
-        private void save(string path)
-        {
             // Each save gets a fresh worker. The previous worker is disposed first so its
             // completion handler cannot fire again.
             if (_astw != null)
@@ -401,8 +390,7 @@
             // restores read path instead of originalPath.
             if (this.original == true)
             {
-                xDoc.DocVariables["AutoSaveType"] = AutoSaveType.Recovered.ToString();
-                this.original = false;
+                SetAutoSaveType(xDoc, AutoSaveType.Recovered);
             }
         }
 
@@ -483,24 +471,20 @@
         {
             get
             {
-                bool origional = true;
                 try
                 {
-                    object index = "AutoSaveType";
+                    object index = AutoSaveTypeVariable;
                     // Reads the variable from recoveredDoc, not xDoc. When it is missing or cannot
                     // be read, the document counts as original.
                     Word.Variable var = recoveredDoc.Variables.Item(ref index);
 
-                    if (var != null)
-                    {
-                        origional = var.Value != AutoSaveType.Recovered.ToString();
-                    }
+                    return var == null || var.Value != AutoSaveType.Recovered.ToString();
                 }
                 catch (Exception e)
                 {
                     ErrorReporter.Report(MethodBase.GetCurrentMethod(), e, "");
                 }
-                return origional;
+                return true;
             }
         }
     }
